Only the DSP Tables screen is checked for its result box staying inside the screen after a run. Screens 13 to 20 are run only for their Pass or Fail word. A result box pushed past the client area on any of them would go unnoticed, even though the operator reads the verdict there. Every screen that reports a result should get the same layout check after a run in the unit's current state. So should the failing cases the class already sets up, since a Fail verdict may lay the box out differently from a Pass.

Today the class drives each screen through a `Run` helper. It builds a `ScreenHost` on the main window for a given test number, clicks the named buttons in order and returns whatever `WaitForResult` gives. Because the helper returns only the result string, the host is gone by the time a test could inspect the screen. So only `DspTables_AnInvalidTableFails`, which builds its own host, checks where `groupBoxTestResult` ends up. It asserts that the screen's `ClientRectangle` contains the box's `Bounds` after the run.

That leaves a real gap. Screens 13 through 20 each show a verdict in a result box, probably the same `groupBoxTestResult` inherited from the common screen base the class already touches through `GeneralTestForm`. Nothing checks that those boxes stay visible. The check on screen 22 runs only after a Fail, so no Pass layout is covered on any screen.

I want two things from the helpers. First, a way to open a screen and click through it while keeping the host, so a test can read the result and then look at the screen. Second, the layout assertion in one place, so every screen uses the same check and the same message. I'm splitting `Run` into an `Open` that returns the host after the clicks, with `Run` reduced to `Open(test, clicks).WaitForResult()`. Every existing caller of `Run` keeps the same behaviour and result.

The assertion moves into a static helper that takes the host, finds the group box by name and asserts containment. It keeps the message text "result box at " followed by the bounds. `DspTables_AnInvalidTableFails` then calls the helper in place of its two inline lines, so it checks exactly what it checked before.

I considered having `Run` itself assert the layout after every result. That would hide the check inside a helper named for running. It would also miss the DSP Tables screen 22, which never goes through `Run` anyway. Keeping the check explicit at each call site makes it plain which tests pin the layout and which only pin the verdict.

For the failing cases the class already arranges, I'm switching each to `Open`, asserting "Fail" on `host.WaitForResult()`, and then calling the layout helper. That covers the Control Panel BIT screen with bit 9 cleared, the MAC address screen with the default MAC, the watchdog screen with the watchdog off and the SDI OUT screen with no video. Each still asserts the same Fail it asserts today, so no check is loosened; each gains one. The `bit clear 9` line keeps its comment about the word mapping.

The default-state screens need a new theory, because none of those tests holds a host. I'm adding one row per screen with the button sequence the existing facts use: 13 "Get BIT", 14 "Internal PC" then "Start Test", 15 "Start Test", 16 "Start Test", 17 "Get Versions", 18 "RTC Format", 19 "SDI OUT" and 20 "DSP-A SDI IN1". Screen 14 needs two clicks. Rather than rely on params arrays in inline data, each row carries one string joined with '|' and the theory splits it. For example, "Internal PC|Start Test" becomes two clicks in that order, and "Get BIT" becomes one click.

Screen 21 stays out of the theory because its test never waits for a result; it only watches the simulator for a serial frame. Screen 22 also stays out. Its countdown has to be shortened through the NumericUpDown first, and its own fact already covers the layout after a Fail.

Shared state matters here. The fixture is per class, and the failing facts send commands such as `watchdog off` and `sdi out off` without undoing them. Depending on test order, a theory row may therefore see a Fail as easily as a Pass. The theory should not claim either. It asserts only that the result is one of "Pass" or "Fail", which still fails if the screen never reports a verdict. It then asserts the layout, which is the point of the row. The Pass cases in the existing facts keep their exact expectations.

As a concrete comparison, take screen 16 after `watchdog off`. Today the test sees "Fail" and stops. With the change, it still requires "Fail" and then fails with "result box at {X=…,Y=…,Width=…,Height=…}" if the box reaches past the client rectangle. Take screen 17 in the default state: today only `SlaveVersions_MatchTheConfigurationControlFile` runs it and asserts "Pass". Now the theory row for 17 also opens it, accepts either verdict and checks that its result box fits.

The class comment names the range of screens and says they run against the simulator's state. I'm extending it to say that each result box is also checked against its screen, so the header matches what the class now pins. The `Run` summary moves to `Open` with wording that explains why the host is returned. No new import is needed, since `GroupBox` already comes from `System.Windows.Forms` and the bounds check uses only members the file already calls.

@@ -3,7 +3,8 @@
 
 namespace ATP.Tests
 {
-    // 5.14 Control Panel BIT to 5.23 DSPs Tables, each taken from the main window, run against the UUT simulator's state
+    // 5.14 Control Panel BIT to 5.23 DSPs Tables, each taken from the main window, run against the UUT simulator's state.
+    // Every screen that reports a result also has its result box checked against the screen's client area.
     public sealed class Part1ScreensTests : IClassFixture<MainWindowFixture>
     {
         readonly UutSimulatorFixture m_Uut;
@@ -17,14 +18,32 @@
 
         /// <summary>
         /// The screen is opened from the main window and the buttons are clicked in the order
-        /// given. Then the test waits for its result.
+        /// given. The host is returned so the screen can still be looked at after its result.
         /// </summary>
-        string Run(int test, params string[] clicks)
+        ScreenHost Open(int test, params string[] clicks)
         {
             var host = new ScreenHost(m_Window, test);
             foreach (string button in clicks)
                 host.Click(button);
-            return host.WaitForResult();
+            return host;
+        }
+
+        /// <summary>
+        /// The screen is opened and clicked as by Open. Then the test waits for its result.
+        /// </summary>
+        string Run(int test, params string[] clicks)
+        {
+            return Open(test, clicks).WaitForResult();
+        }
+
+        /// <summary>
+        /// The result box must lie wholly inside the screen's client area after the run,
+        /// whatever the result shown in it.
+        /// </summary>
+        static void AssertResultBoxInside(ScreenHost host)
+        {
+            GroupBox result = ScreenHost.Find<GroupBox>(host.Test, g => g.Name == "groupBoxTestResult");
+            Assert.True(host.Test.ClientRectangle.Contains(result.Bounds), "result box at " + result.Bounds);
         }
 
         [Fact]
@@ -33,7 +52,9 @@
             // Only this bit is cleared, so a Fail shows the screen maps it to the word as the test
             // name says.
             m_Uut.Send("bit clear 9");     // byte 1 bit 1 = word bit 1: Ram
-            Assert.Equal("Fail", Run(13, "Get BIT"));
+            var host = Open(13, "Get BIT");
+            Assert.Equal("Fail", host.WaitForResult());
+            AssertResultBoxInside(host);
         }
 
         [Fact]
@@ -46,14 +67,18 @@
         public void MacAddress_DefaultMacFails()
         {
             m_Uut.Send("mac 00:06:B6:00:11:4C");
-            Assert.Equal("Fail", Run(15, "Start Test"));
+            var host = Open(15, "Start Test");
+            Assert.Equal("Fail", host.WaitForResult());
+            AssertResultBoxInside(host);
         }
 
         [Fact]
         public void Watchdog_ResetNotByTheWatchdogFails()
         {
             m_Uut.Send("watchdog off");
-            Assert.Equal("Fail", Run(16, "Start Test"));
+            var host = Open(16, "Start Test");
+            Assert.Equal("Fail", host.WaitForResult());
+            AssertResultBoxInside(host);
         }
 
         [Fact]
@@ -73,7 +98,9 @@
         public void SdiOut_NoVideoAtTheCableDriverFails()
         {
             m_Uut.Send("sdi out off");
-            Assert.Equal("Fail", Run(19, "SDI OUT"));
+            var host = Open(19, "SDI OUT");
+            Assert.Equal("Fail", host.WaitForResult());
+            AssertResultBoxInside(host);
         }
 
         [Fact]
@@ -103,9 +130,25 @@
             ScreenHost.Find<NumericUpDown>(host.Test, n => true).Value = 1;     // the operator shortens the countdown
             host.Click("Start");
             Assert.Equal("Fail", host.WaitForResult());
-            GroupBox result = ScreenHost.Find<GroupBox>(host.Test, g => g.Name == "groupBoxTestResult");
-            // The result box must lie wholly inside the screen's client area after the run.
-            Assert.True(host.Test.ClientRectangle.Contains(result.Bounds), "result box at " + result.Bounds);
+            AssertResultBoxInside(host);
+        }
+
+        [Theory]
+        [InlineData(13, "Get BIT")]
+        [InlineData(14, "Internal PC|Start Test")]
+        [InlineData(15, "Start Test")]
+        [InlineData(16, "Start Test")]
+        [InlineData(17, "Get Versions")]
+        [InlineData(18, "RTC Format")]
+        [InlineData(19, "SDI OUT")]
+        [InlineData(20, "DSP-A SDI IN1")]
+        public void ResultBox_StaysInsideTheScreenAfterTheRun(int test, string clicks)
+        {
+            // The simulator's state is shared with the other tests of the class, so either
+            // result may come; only that one comes and where its box lies are checked here.
+            var host = Open(test, clicks.Split('|'));
+            Assert.Contains(host.WaitForResult(), new[] { "Pass", "Fail" });
+            AssertResultBoxInside(host);
         }
     }
 }
